The client's subscriptions appear in whatever order the records arrive, so a subscription in force can sit below several that ended long ago. Active subscriptions should come first, with the one that ends soonest on top. Inactive ones should follow, most recently ended first. In each group, records without an end date go last. Clients can then see at a glance what needs renewing.

The setter hides the replacement banner when the source is not null and then walks the incoming list with a plain foreach, so the rows follow the order of the source. Nothing there looks at status or end date to decide position. For a client with some history, the record that matters most, the active one about to run out, can land anywhere. The rows carry both an end date and an active or inactive status, so everything needed for a useful order is already in the business records.

I want two groups with different date directions. For active subscriptions the useful question is which one ends next, so ascending dates fit. For inactive ones it is what ended recently, so descending dates fit. A single sort over both would need a key that flips direction by status, which is harder to read than two short queries joined with Concat. The split has to agree with the rule the loop already states, that only Active counts as active while Ended, Cancel and any other status count as inactive. I therefore filter on equality with ESubscribeClient_Status.Active and on its exact negation, so each record falls into exactly one group and none is lost or repeated.

Sorting the incoming list in place would be shorter, but the main window assigns AppDatas_Api.List_SubscribeClient straight to this property. That list probably serves other pages too, and a display page should not reshuffle it. LINQ ordering leaves the source alone, and it is stable, so records with equal status and date keep their relative order. It needs the System.Linq import. The summary at the top of the file describes how the table is filled, so it should state the new order as well.

Missing end dates need care, because a null Date_End compares as lower than any date. In ascending order it would push undated active records to the very top, ahead of the one about to expire, so a first key on whether the date is null sends them to the end of their group. In descending order null already falls last, so the inactive group needs no extra key. An empty list still gives an empty loop, and the null branch is not involved.

Take four records in this order: Ended on 31 January 2024, Active until 31 December 2025, Cancel with no date, Active until 30 June 2025. Today the loop visits them exactly so. With the new order it visits the active one of 30 June, the active one of 31 December, the ended one, then the cancelled one. A test should pin that sequence, add an undated active record and expect it after both dated active ones but before the ended one, and check that the list passed in keeps its own order afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows the client's subscriptions in a table filled through the Prop_DataSource_SubscribeClients
  * setter. Each business record becomes a row model with a type, an end date, a price and an active
- * or inactive status, and the table is then rebound to the new list. A null source shows a
- * replacement banner and leaves the table empty. The back button only raises
- * Ev_GoBack_Button_Click for the host.
+ * or inactive status, and the table is then rebound to the new list. Active subscriptions come
+ * first, the nearest end date on top; inactive ones follow, the latest end date on top. Within
+ * each group, records without an end date come last. A null source shows a replacement banner
+ * and leaves the table empty. The back button only raises Ev_GoBack_Button_Click for the host.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EVRINO.Belsatix.App.Main.Components._Components_Common;
@@ -51,7 +53,22 @@
                 {
                     this.ReplacementBanner.Visibility = Visibility.Collapsed;
 
-                    foreach (var item in value)
+                    // Active subscriptions come first, the one that ends soonest on top. A null
+                    // Date_End sorts below any date, so the first key moves such records to the
+                    // end of the group.
+                    var activeItems = value
+                        .Where(s => s.Subscribe_Client_StatusID == ESubscribeClient_Status.Active)
+                        .OrderBy(s => s.Date_End == null)
+                        .ThenBy(s => s.Date_End);
+
+                    // All other statuses follow, the most recently ended on top. Descending order
+                    // already leaves a null Date_End last.
+                    var inactiveItems = value
+                        .Where(s => s.Subscribe_Client_StatusID != ESubscribeClient_Status.Active)
+                        .OrderByDescending(s => s.Date_End);
+
+                    // The queries leave the caller's list in its own order.
+                    foreach (var item in activeItems.Concat(inactiveItems))
                     {
                         // Only Active counts as active; Ended, Cancel and any other status count
                         // as inactive.
